Every time the road network creation dialog opens, it starts from the built-in defaults: raster size 2000, the configured intersection distance and road size, the default arc type, and the checkboxes as the form defines them. Anyone who builds several networks in one session with different options, such as ignoring highways or respecting truck attributes, has to set them all again each time, and it is easy to miss one. The dialog should open with the settings of the last run started in the session. The name and the region selection should still start fresh.

Right now the constructor fills the inputs with fixed defaults. Raster size is "2000". The intersection distance and road size come from PrisatraLibraryConfiguration. The arc type is ArcTypeDetermination.UseSyraLorStreetLinkInformation. The name is "Streckennetz" plus the current minute. The constructor never touches the checkboxes, so they open in whatever state the form gives them. Nothing from a previous dialog is kept. When factory_Finished closes the window, every option the user chose is gone, and the next RoadNetworkCreationXUI instance starts from scratch.

That is the gap. The options change how the network is built. If a user makes a second network after adjusting one value, or reruns after cancelling, they have to set IgnoreHighways, RespectTruckAttributes, ForbidUturnsOnRightSideArcs and the rest again. If they forget one, they get a network built with different rules and no warning.

I'll keep one static snapshot of the last used inputs for the whole application session. A small private nested class, CreationSettings, holds the three number texts, the selected arc type and the five checkbox states, and a private static field lastSettings holds the most recent instance. A static field fits because each dialog is a new window instance: the manager creates a new RoadNetworkCreationXUI(MapHost) each time, so an instance field would never outlive the window. The parameterless constructor does the setup and the IMapHost overload chains to it, so restoring in the parameterless one covers both paths. The existing call site keeps working without any change.

I am deliberately not writing this to PrisatraLibraryConfiguration or any settings file. That would change stored configuration other code may depend on, and it would turn per-run choices into global defaults. Session memory is enough here and carries no persistence risk. Because nothing is written out, the first dialog after start still shows exactly what it shows today.

The name and the regions stay out of the snapshot. The name default exists to give each network a distinct label, so copying the last name would push users toward duplicate names. The regions are loaded as a fresh array from the resources every time the dialog opens. The set can change between dialogs, and the only checked-item calls on that combo box are GetCheckedItems and HasCheckedItems, with no call that checks items, so restoring a selection would need an API I would have to check first. The texts are stored as the raw strings the user typed, not parsed numbers. That way restoring reproduces the input exactly and the existing ValidateInput path stays the only parser.

When to save matters. I save right after the factory has been filled from the controls and before the handlers are attached and Execute starts. At that point ValidateInput has passed, and the txtMinIntersectionDistance.Text.ToInt() and txtRasterSize.Text.ToDouble() conversions have already run. So a bad raster size, which ValidateInput does not check and which probably makes ToDouble throw into the outer catch, is never remembered. Saving before Execute also means a cancelled or aborted run still counts. That is deliberate: a user who cancels and reopens most likely wants to adjust one value, not start over.

Restoring happens at the very end of the constructor, after all the defaults are set, so remembered values override them. If lastSettings is null, RestoreLastSettings returns right away and nothing changes. One side effect is that a remembered intersection distance or road size wins over the configuration value even if the configuration changed in the meantime. I accept that because the user explicitly chose that value for their last run. The arc type is stored as the boxed SelectedItem. Since cmbArcType.ItemsSource is built again from Enum.GetValues, the boxed enum compares equal to the matching entry and the selection is restored. The checkbox states are stored as nullable bools, so IsChecked gets back exactly what it had.

Here is an example. The user opens the dialog, types "500" as raster size, checks cbIgnoreHighways, leaves the rest alone and starts the run. Today the next dialog shows "2000" with cbIgnoreHighways back at its form default. With the change it shows "500" with cbIgnoreHighways checked, and the intersection distance, road size and arc type are whatever that run used. The name is again "Streckennetz" plus the current minute. A second example: the user enters "abc" as raster size. ValidateInput does not reject it, ToDouble probably throws before the save point, and the next dialog still shows the previous snapshot or the plain defaults.

The header comment describes the dialog's behaviour, so it needs one sentence about the carried-over settings. I'll also add short comments at the restore and save calls, in the style the file already uses. Everything here runs on the UI thread: the constructor, and the button handler before its await. So the static field needs no locking.

A test should check three things. The first dialog in a session shows today's defaults. After a run is started with changed options, a new dialog shows those options but a fresh name and no checked regions. A run that fails during factory preparation does not overwrite the previous snapshot.

@@ -4,7 +4,8 @@
  * controls and awaits Execute. The Finished handler stores the network, registers it with the
  * shared resources and closes the dialog. After the await, the button handler opens a validation
  * dialog when both a map host and a result exist. Closing the window during a run asks whether to
- * cancel it.
+ * cancel it. The inputs of the last run started in the session are remembered and prefilled when the
+ * dialog opens again; name and regions always start fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         /// a run in progress.
         /// </summary>
         private SyralorRoadNetworkFactory factory;
+        /// <summary>
+        /// Inputs of the last run started in this session; null until a run has been started.
+        /// New dialogs take their inputs from here instead of the defaults.
+        /// </summary>
+        private static CreationSettings lastSettings;
+
+        /// <summary>
+        /// Snapshot of the inputs carried over to the next dialog. Name and regions are not part
+        /// of it: the name gets a fresh default and the available regions may have changed.
+        /// </summary>
+        private sealed class CreationSettings
+        {
+            public string RasterSize;
+            public string MinIntersectionDistance;
+            public string RoadSize;
+            public object ArcType;
+            public bool? DeadEndsBackwardsPreferred;
+            public bool? IgnoreTollways;
+            public bool? IgnoreHighways;
+            public bool? RespectTruckAttributes;
+            public bool? ForbidUturnsOnRightSideArcs;
+        }
 
         public RoadNetworkCreationXUI()
         {
@@ -60,6 +83,9 @@
             // Default name is "Streckennetz" plus the minute of the current hour (0 to 59), so it
             // can repeat between dialogs.
             txtName.Text = $"Streckennetz {System.DateTime.Now.Minute}";
+
+            // Inputs of the last run in this session replace the defaults above.
+            RestoreLastSettings();
         }
 
         public RoadNetworkCreationXUI(IMapHost mapHost):this()
@@ -100,6 +126,10 @@
                     factory.IgnoreHighways = cbIgnoreHighways.IsChecked.GetValueOrDefault();
                     factory.RespectTruckAttributes = cbRespectTruckAttributes.IsChecked.GetValueOrDefault();
                     factory.ForbidUturnsOnRightSideArcs = cbForbidUturnsOnRightSideArcs.IsChecked.GetValueOrDefault();
+
+                    // Remembered only once the factory accepted all inputs, so the next dialog
+                    // opens with settings that could be used; cancelled runs count as well.
+                    StoreLastSettings();
 
                     // Handlers are attached before Execute so that events raised during the run
                     // are caught.
@@ -182,6 +212,39 @@
             
         }
 
+        private void StoreLastSettings()
+        {
+            lastSettings = new CreationSettings
+            {
+                RasterSize = txtRasterSize.Text,
+                MinIntersectionDistance = txtMinIntersectionDistance.Text,
+                RoadSize = txtRoadSize.Text,
+                ArcType = cmbArcType.SelectedItem,
+                DeadEndsBackwardsPreferred = cbSetDeadEndsBackwardsPreferred.IsChecked,
+                IgnoreTollways = cbIgnoreTollways.IsChecked,
+                IgnoreHighways = cbIgnoreHighways.IsChecked,
+                RespectTruckAttributes = cbRespectTruckAttributes.IsChecked,
+                ForbidUturnsOnRightSideArcs = cbForbidUturnsOnRightSideArcs.IsChecked
+            };
+        }
+
+        private void RestoreLastSettings()
+        {
+            CreationSettings settings = lastSettings;
+            if (settings == null)
+                return;
+
+            txtRasterSize.Text = settings.RasterSize;
+            txtMinIntersectionDistance.Text = settings.MinIntersectionDistance;
+            txtRoadSize.Text = settings.RoadSize;
+            cmbArcType.SelectedItem = settings.ArcType;
+            cbSetDeadEndsBackwardsPreferred.IsChecked = settings.DeadEndsBackwardsPreferred;
+            cbIgnoreTollways.IsChecked = settings.IgnoreTollways;
+            cbIgnoreHighways.IsChecked = settings.IgnoreHighways;
+            cbRespectTruckAttributes.IsChecked = settings.RespectTruckAttributes;
+            cbForbidUturnsOnRightSideArcs.IsChecked = settings.ForbidUturnsOnRightSideArcs;
+        }
+
         /// <summary>
         /// Runs every check, so all input errors are recorded at once; returns true only if
         /// ErrorService holds no errors for this window.
